The search window for level-one gastos de estructura never says how a search went. The caption over the results stays the same whether the list is complete, was cut off at the record limit, is empty because nothing matched, or is empty because the query failed. A user who gets a cut list can take it for the full one and conclude that an expense does not exist.

After each search, that caption should give the number of results in Spanish, warn when the limit was reached and more may exist, and say when the search could not be completed. The rows returned, the query and the error dialog stay as they are.

The results caption is set once, in the constructor, to "Gastos de Estructura (Nivel 1)". getDataList then runs the query with the search text and nroReg and hands back whatever arrives. Nothing in that path touches the caption again, so the text above the list carries no information about the search that filled it.

The limit is what makes this matter. nroReg goes straight into the core query, and the comment beside the call says that it limits the result. With nroReg at 50 and 50 rows back, the caption reads "Gastos de Estructura (Nivel 1)". With 12 rows back it reads exactly the same. In the first case there may be a fifty-first expense that the user needs; in the second there is not. getDataList is the one method here that holds both the row count and the limit, so it is the natural place to work out the difference.

An empty list has a similar ambiguity. The query may match nothing, or it may throw, in which case the user closes the FormException dialog and res goes back as null. Once the dialog is gone, the caption does not tell the two apart. I want three distinct outcomes: a count, "sin resultados", and "búsqueda no completada".

I build on setCaptionResultados, because the form already uses it for this very text and it needs nothing new from the base class. The fixed part moves into a constant, so the constructor and every later caption start from the same words and the window opens looking as it does today. The outcome goes after a dash. For the examples above, 50 rows under a limit of 50 give "Gastos de Estructura (Nivel 1) - 50 resultados (límite alcanzado, puede haber más)", and 12 rows give "Gastos de Estructura (Nivel 1) - 12 resultados". A single row reads "1 resultado", since a plural there would look careless.

One tempting alternative is to ask the core for nroReg + 1 rows and drop the extra one, which would tell for certain whether the list is cut. That changes the query, and it would go wrong if some caller passes a special value to mean no limit. A message box on a cut list would also inform the user, but it would interrupt every broad search. The cost of my choice is that a table holding exactly 50 matches also triggers the warning under a limit of 50. That is why the wording says there may be more, not that there are.

The limit check needs care at its edges. I only warn when nroReg is greater than zero and the row count is at least nroReg. Without the first condition, a limit of zero or a negative one would put the warning on every search, even one with no rows. With a positive limit, an empty result can never meet the second condition, so "sin resultados" never appears together with the warning. A null that comes back without an exception counts as zero rows, because the query did finish.

The failure path has a trap of its own once counts exist. If a search finds 12 rows and the next one throws, the caption would go on claiming 12 results for a search that produced none. So the catch block sets the failed-search caption, and it does so before the dialog opens, which means the window behind the dialog is already correct. The exception still reaches FormException and res is still null afterwards. The comment at the top of the file also has to mention the caption, as it describes what a search does.

Callers need no change. GastosEstructuraN1Controller creates the form with the parameterless constructor, which keeps its signature, and getDataList returns the same rows as before. Two things still have to be checked in the running window. The longest caption has to fit in its space. The constructor also calls Regionalizar.recorrerControles after setting the captions; if that translates control texts, as it probably does, the texts set later will not go through it and will stay in Spanish.

A test should pin down the caption for zero rows, one row, 49 and 50 rows with a limit of 50, and some rows with a limit of zero, where no warning may appear. It should also run a failing search after a successful one and confirm that the old count is gone, that null is returned, and that a later successful search shows a count again.

@@ -3,6 +3,9 @@
  * the core query, and getColumnsList describes a Código column (width 85, TYPE_NUMBER_STRING) and
  * a Descripción column (width 350). If the query throws, the exception is shown in a FormException
  * dialog and getDataList returns null.
+ *
+ * Each search also rewrites the results caption: it gives the number of rows, warns when the
+ * nroReg limit was reached and the list may be cut, or says that the search was not completed.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +21,14 @@
 {	
 	public class GastosEstructuraN1SearchForm : SearchForm
 	{
+		// Fixed part of the results caption; each search appends its own outcome to it.
+		private const string CAPTION_RESULTADOS = "Gastos de Estructura (Nivel 1)";
+
 		public GastosEstructuraN1SearchForm()
 		{
 			InitializeComponent();
             setCaptionFormSearch("Búsqueda de Gastos de Estructura (Nivel 1)");
-            setCaptionResultados("Gastos de Estructura (Nivel 1)");            
+            setCaptionResultados(CAPTION_RESULTADOS);
             Zalvovex.WinForms.Util.Regionalizar.recorrerControles(this);
 		}
 		
@@ -33,10 +39,14 @@
 			try
 			{				
                 // nroReg passes through unchanged, so the caller's record count limits this query.
-                res = getCore().getGastosEstructuraN1ByDesc(getSearchText(), nroReg);				
+                res = getCore().getGastosEstructuraN1ByDesc(getSearchText(), nroReg);
+                setCaptionResultados(getCaptionBusqueda(res, nroReg));
 			}
 			catch (Exception exc)
-			{				
+			{
+                // Replace the count of an earlier search before the dialog opens.
+                setCaptionResultados(CAPTION_RESULTADOS + " - búsqueda no completada");
+
                 // After the modal dialog closes, res is still null and that is returned.
                 FormException errorMessage = new FormException(exc);        
                 errorMessage.ShowDialog();
@@ -56,6 +66,40 @@
             
 			return cols;
 		}		
+
+        #region Caption de Resultados
+        /// <summary>
+        /// Results caption for a search that finished: the number of rows, plus a warning
+        /// when they fill the nroReg limit and the list may therefore be cut.
+        /// </summary>
+        private static string getCaptionBusqueda(string[][] filas, int nroReg)
+        {
+            // A null list without an exception is a finished search with no rows.
+            int cantidad = (filas == null) ? 0 : filas.Length;
+            string caption = CAPTION_RESULTADOS + " - ";
+
+            if (cantidad == 0)
+            {
+                caption += "sin resultados";
+            }
+            else if (cantidad == 1)
+            {
+                caption += "1 resultado";
+            }
+            else
+            {
+                caption += cantidad + " resultados";
+            }
+
+            // Only a positive nroReg is a limit that the rows can reach.
+            if (nroReg > 0 && cantidad >= nroReg)
+            {
+                caption += " (límite alcanzado, puede haber más)";
+            }
+
+            return caption;
+        }
+        #endregion
 
         #region Inicialización del Componente
         /// <summary>
